Selection changes on a ListView come out of two unrelated streams with different shapes: ItemSelectionChanged reports one item at a time, and VirtualItemsSelectionRangeChanged reports a whole range, but only in virtual mode. Code that only wants to know "which indices became selected or cleared" has to subscribe to both, convert each kind of args by hand, and remember that a virtual list can use either. I want one selection stream that reports every change as an index range with its selected state, in both modes, so selection logic does not break when a list switches to virtual mode.

Each getter in this class wraps exactly one ListView event with Observable.FromEventPattern and strips the sender with Select. That works well for events that stand alone. Selection does not stand alone. The doc comment on VirtualItemsSelectionRangeChanged already says that in virtual mode a range change arrives as one event carrying StartIndex, EndIndex and IsSelected, rather than one ItemSelectionChanged per item. The comment on ItemSelectionChanged says it fires once per item, with IsSelected on the args. So the class exposes the facts, but an observer has to put them together itself.

The consequence for a caller is concrete. A view model that tracks which rows are selected subscribes to ItemSelectionChanged and reads ItemIndex and IsSelected. That works for a normal list. When the same list moves to virtual mode, a range selection such as rows 20 through 39 arrives on the other stream, as one ListViewVirtualItemsSelectionRangeChangedEventArgs, and the subscriber never sees it. The subscriber's picture of the selection goes quietly stale. SelectedIndexChanged does not help, because it carries plain EventArgs with no detail.

The natural common shape is an inclusive index range plus a selected flag. A single-item change is the degenerate range whose start and end are the same index. The virtual range event already has that shape. So I will add a stream, SelectionRangeChanged, that projects both sources into one args type and merges them. Users must know this name because they call it, so it has to be public and documented.

For the args I want a small type of my own rather than reusing one of the framework's. ListViewItemSelectionChangedEventArgs carries an Item, and building one for a range would mean inventing an item. ListViewVirtualItemsSelectionRangeChangedEventArgs does have the right fields, but reusing it for non-virtual changes would suggest virtual mode where there is none. So I will add a new class beside RxListViewEvents, deriving from EventArgs like everything else here. It will have StartIndex, EndIndex and IsSelected with private setters, Count as EndIndex − StartIndex + 1, a Contains(int) check, and an Indices sequence for callers who really want one index at a time. Indices is an iterator, so the file needs System.Collections.Generic. I write the loop to stop on reaching EndIndex rather than on i <= EndIndex, so that an end index of int.MaxValue cannot wrap around.

The constructor will reject an EndIndex below StartIndex with an ArgumentException. In our own stream this never fires. For single items the two indices are equal. For ranges, the framework's virtual-range args probably already refuse a start greater than the end. I deliberately do not reject negative indices. ItemIndex in practice is non-negative, but if the framework ever handed us -1, a throw inside Select would send OnError and end the merged stream for good. That is a worse outcome than passing the value through.

The stream itself is Observable.Merge over two Observable.Select calls. The first source is the existing ItemSelectionChanged getter, mapped to a range from ItemIndex to ItemIndex. The second is the existing VirtualItemsSelectionRangeChanged getter, mapped to StartIndex and EndIndex. I build on the existing getters instead of writing two more FromEventPattern calls. That keeps the add and remove lambdas in one place per event, and whatever those getters do stays the single definition. I keep the static-call style, Observable.Select(...) and Observable.Merge(...), because the whole file calls Rx operators that way rather than as extensions.

I considered merging three sources by adding SelectedIndexChanged. It carries no data, though, and would only produce empty ticks with nothing to report. I also considered emitting a snapshot of SelectedIndices after every change. That would need the stored ListView at emit time, and the snapshot would be partly stale while a run of per-item events is still arriving. Reporting deltas, exactly as the control raises them, is truthful and cheap. Callers who want a set can fold the deltas themselves.

Subscription behaviour follows from Merge. Subscribing to SelectionRangeChanged subscribes to both inner observables, so one handler is attached to ItemSelectionChanged and one to VirtualItemsSelectionRangeChanged. Disposing the subscription detaches both. Both events are raised synchronously on the UI thread, so Merge forwards them in the order the control raised them, and no scheduling is introduced. Like every other getter, each read builds a fresh observable and attaches nothing until subscribed. The constructor's remark about a null ListView still holds: reading the property succeeds, and the failure appears on Subscribe, because the inner getters defer their add lambdas too.

Two examples show the difference. Take a normal list with the selection moving from row 1 to row 4. Today ItemSelectionChanged yields two args, index 1 with IsSelected false and index 4 with IsSelected true. The new stream yields a range 1..1 with IsSelected false and Count 1, then 4..4 with IsSelected true and Count 1. Now take a virtual list where rows 20 through 39 become selected together. Today only VirtualItemsSelectionRangeChanged reports it, with StartIndex 20, EndIndex 39 and IsSelected true. The new stream yields one range 20..39, IsSelected true, Count 20, and Contains(39) is true while Contains(40) is false. In virtual mode, single-item changes probably still come through ItemSelectionChanged, which is exactly why one source alone is not enough.

Several comments become false or incomplete and need mending. The header comment says each property getter wraps one event with FromEventPattern. That is no longer true of SelectionRangeChanged, so it needs to say that this one combines two existing streams. The class summary should mention the combined selection stream. The ItemSelectionChanged, SelectedIndexChanged and VirtualItemsSelectionRangeChanged comments each point readers at the other selection streams, so they should now point at the combined one as well.

Nothing existing changes behaviour. All current getters keep their names, types and bodies. The new property and the new class are purely additive, so every existing caller compiles and receives what it receives today. The new type lives in System.Windows.Forms like the rest of the file. Its name does not collide with any framework type that I know of.

A test should pin down the following. Raising ItemSelectionChanged with index 4 and IsSelected true produces exactly one range 4..4 with Count 1. Raising VirtualItemsSelectionRangeChanged with 20, 39 and false produces exactly one range 20..39, IsSelected false. Interleaved raises come out in raise order. Disposing the subscription leaves no handler on either event, so a later raise produces nothing. The args constructor throws ArgumentException for an end below the start, and Indices for 3..5 yields 3, 4, 5.

@@ -1,12 +1,18 @@
 /*
- * Exposes a ListView's events as IObservable streams. Each property getter wraps one event with
- * Observable.FromEventPattern: its add lambda attaches a handler to the stored ListView when an
- * observer subscribes, and its remove lambda detaches it when that subscription is disposed.
+ * Exposes a ListView's events as IObservable streams. Each property getter but one wraps one event
+ * with Observable.FromEventPattern: its add lambda attaches a handler to the stored ListView when
+ * an observer subscribes, and its remove lambda detaches it when that subscription is disposed.
  * Select then drops the sender so only the event args reach observers. Getters keep no state of
  * their own, so each access builds a fresh observable and no handler is attached to the ListView
  * until something subscribes.
+ *
+ * SelectionRangeChanged is the exception: it wraps no event itself but merges the
+ * ItemSelectionChanged and VirtualItemsSelectionRangeChanged streams into one stream of
+ * ListViewSelectionRangeEventArgs, so selection can be followed the same way in normal and
+ * virtual mode. Subscribing to it attaches one handler to each of those two events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.Reactive;
@@ -19,7 +25,8 @@
 {
     /// <summary>
     /// Passes the ListView to RxControlEvents and adds streams for events declared on ListView,
-    /// such as ColumnClick and the virtual-mode events.
+    /// such as ColumnClick and the virtual-mode events, plus SelectionRangeChanged, which reports
+    /// every selection change as an index range whether or not the ListView is in virtual mode.
     /// </summary>
     public class RxListViewEvents : RxControlEvents
     {
@@ -198,7 +205,9 @@
                 /// <summary>
                 /// Fires once per item whose selection changes, with IsSelected on the args; moving
                 /// the selection from row 1 to row 4 gives one event clearing row 1 and one
-                /// selecting row 4.
+                /// selecting row 4. In virtual mode some changes arrive on
+                /// VirtualItemsSelectionRangeChanged instead; SelectionRangeChanged below covers
+                /// both.
                 /// </summary>
                 public IObservable<ListViewItemSelectionChangedEventArgs> ItemSelectionChanged { get {
                 return  Observable.Select( Observable.FromEventPattern<ListViewItemSelectionChangedEventHandler, ListViewItemSelectionChangedEventArgs>(
@@ -240,7 +249,8 @@
             } }
                 /// <summary>
                 /// Carries plain EventArgs with no item detail; ItemSelectionChanged above names
-                /// the affected item.
+                /// the affected item, and SelectionRangeChanged below names the affected indices
+                /// in either mode.
                 /// </summary>
                 public IObservable<EventArgs> SelectedIndexChanged { get {
                 return  Observable.Select( Observable.FromEventPattern<EventHandler, EventArgs>(
@@ -250,7 +260,9 @@
             } }
                 /// <summary>
                 /// In virtual mode a range change arrives as one event with StartIndex, EndIndex
-                /// and IsSelected rather than one ItemSelectionChanged per item.
+                /// and IsSelected rather than one ItemSelectionChanged per item. A virtual ListView
+                /// can still report other changes on ItemSelectionChanged, so SelectionRangeChanged
+                /// below is the stream that sees both.
                 /// </summary>
                 public IObservable<ListViewVirtualItemsSelectionRangeChangedEventArgs> VirtualItemsSelectionRangeChanged { get {
                 return  Observable.Select( Observable.FromEventPattern<ListViewVirtualItemsSelectionRangeChangedEventHandler, ListViewVirtualItemsSelectionRangeChangedEventArgs>(
@@ -258,5 +270,88 @@
                                                  x => _this.VirtualItemsSelectionRangeChanged -= x),
                                          x => x.EventArgs );
             } }
+                /// <summary>
+                /// Reports every selection change as an inclusive index range with IsSelected,
+                /// whether the ListView is in virtual mode or not. An ItemSelectionChanged for
+                /// index 4 arrives as the range 4 to 4; a VirtualItemsSelectionRangeChanged for
+                /// rows 20 through 39 arrives unchanged as the range 20 to 39. Both events are
+                /// raised on the UI thread, so ranges arrive in the order the ListView raised them.
+                /// Subscribing attaches one handler to each of the two events and disposing the
+                /// subscription detaches both.
+                /// </summary>
+                public IObservable<ListViewSelectionRangeEventArgs> SelectionRangeChanged { get {
+                return  Observable.Merge(
+                            Observable.Select( ItemSelectionChanged,
+                                             x => new ListViewSelectionRangeEventArgs(x.ItemIndex, x.ItemIndex, x.IsSelected) ),
+                            Observable.Select( VirtualItemsSelectionRangeChanged,
+                                             x => new ListViewSelectionRangeEventArgs(x.StartIndex, x.EndIndex, x.IsSelected) ) );
+            } }
             }
+
+    /// <summary>
+    /// One selection change over an inclusive range of item indices, as reported by
+    /// <see cref="RxListViewEvents.SelectionRangeChanged"/>. A change to a single item is a range
+    /// whose StartIndex equals its EndIndex.
+    /// </summary>
+    public class ListViewSelectionRangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListViewSelectionRangeEventArgs"/> class.
+        /// </summary>
+        /// <param name="startIndex">The first index in the range.</param>
+        /// <param name="endIndex">The last index in the range; not less than startIndex.</param>
+        /// <param name="isSelected">True if the range became selected, false if it was cleared.</param>
+        public ListViewSelectionRangeEventArgs(int startIndex, int endIndex, bool isSelected)
+        {
+            if (endIndex < startIndex)
+                throw new ArgumentException("endIndex must not be less than startIndex.", "endIndex");
+            StartIndex = startIndex;
+            EndIndex = endIndex;
+            IsSelected = isSelected;
+        }
+
+        /// <summary>
+        /// The first index in the range.
+        /// </summary>
+        public int StartIndex { get; private set; }
+
+        /// <summary>
+        /// The last index in the range, included in it.
+        /// </summary>
+        public int EndIndex { get; private set; }
+
+        /// <summary>
+        /// True if every index in the range became selected, false if every one was cleared.
+        /// </summary>
+        public bool IsSelected { get; private set; }
+
+        /// <summary>
+        /// The number of indices in the range; 1 for a single-item change, 20 for rows 20 to 39.
+        /// </summary>
+        public int Count { get { return EndIndex - StartIndex + 1; } }
+
+        /// <summary>
+        /// Whether the given index lies between StartIndex and EndIndex, both included.
+        /// </summary>
+        public bool Contains(int index)
+        {
+            return index >= StartIndex && index <= EndIndex;
+        }
+
+        /// <summary>
+        /// Each index in the range in ascending order, for observers that handle one item at a time.
+        /// </summary>
+        public IEnumerable<int> Indices
+        {
+            get
+            {
+                for (int i = StartIndex; ; i++)
+                {
+                    yield return i;
+                    if (i == EndIndex)
+                        yield break;
+                }
+            }
+        }
+    }
 }
